Individual hour settings accept values that cannot describe a real recording slot. An hour of 24 or -1, a weekday number outside Sunday to Saturday, or a bitrate of zero or below are stored without complaint, both when set in code and when read from the configuration file. Such an entry gets a key that no real weekday and hour pair ever matches, or it carries a bitrate the recorder cannot use. Because the schedule is only seeded when it has no entries, one bad entry also stops the defaults from being filled in. Invalid entries should be rejected with a clear message.

Today `HourSettingElement` is a thin wrapper over three required properties: `Weekday`, `Hour` and `Bitrate`. Each setter writes the value straight into the property bag, and each getter casts it back. Nothing checks the values. The collection keys elements by `IndexName`, which formats the weekday's numeric value and the hour as "weekday|hour". Any integer hour, and any integer cast to `DayOfWeek`, therefore produces a key that is unique but meaningless.

Values can get in two ways. Code can assign them through the setters, and probably a settings screen does exactly that. The configuration system can also read them from the file, and that path never touches the setters. The enum type converter accepts numeric text, so an attribute such as Weekday="9" becomes `(DayOfWeek)9`. The integer converter accepts Hour="24" or Bitrate="-1000" as well. All three load without error.

Take the entry `<HourSetting Weekday="1" Hour="24" Bitrate="128000"/>`. It loads today with the key "1|24". No lookup for a real Monday hour ever finds it. Because the collection now holds one entry, the `Hours` getter skips `InitDefault`, so the other slots are never seeded. The entry `Weekday="2" Hour="5" Bitrate="-1000"` also loads, and `ToString` displays it as "-1 Kbit". Once the change is in, both entries stop the section from loading with a `ConfigurationErrorsException`. The messages are "Hour 24 is outside the range 0 to 23." and "Bitrate -1000 must be greater than zero."

I want each rule defined once and enforced on both paths. Small static helpers each take a value and return either null or a message naming the bad value, which keeps the wording identical everywhere. On the setter path, a failed check throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value and the message. That is the usual exception for a property assigned a value outside its domain. On the load path, I override `PostDeserialize` and wrap the first failing message in a `ConfigurationErrorsException`. That is the type a caller of the configuration API already expects when a section is malformed.

The validator attributes from the same namespace look like the obvious alternative, for example an integer validator with a range on `Hour`. They also run against the property's implicit default. For `Bitrate`, with no declared default, that default is zero, and a minimum of one would make the element fail before any real value is read. Changing the declared defaults to dodge that would alter stored behaviour I do not want to touch. Enum validation has no ready attribute either, so hand-written checks keep all three rules in one style.

The rules are these. The weekday must be a defined `DayOfWeek` value, which I test with `Enum.IsDefined`; its message reports the numeric value, since an undefined value has no name. The hour must be from 0 to 23 inclusive, matching the loop bound in `InitDefault`. The bitrate must be greater than zero. I deliberately set no upper bitrate limit and no list of allowed bitrates. That belongs to the recorder, not this element, and a guess could reject settings people already use.

`PostDeserialize` runs only after the base deserialization has filled the element. Its check combines the three helpers with the null-coalescing operator, so the first problem found, in the order weekday, hour, bitrate, is the one reported. That is enough for someone fixing the file by hand, and it keeps the override short. A missing attribute is still caught earlier by `IsRequired`, and non-numeric text is still rejected by the type converters, so those paths are unchanged.

`InitDefault` needs no change. It takes weekdays from `Enum.GetValues`, hours from 0 to 23 and a bitrate of 256000, so every default passes the new setter checks. It does not go through `PostDeserialize`, because it builds elements in code. The indexer on the collection, `BaseAdd` and the key format stay as they are. A valid setting therefore keeps the same key, the same `ToString` text and the same position as today.

Callers will notice two things. Assigning an out-of-range hour, weekday or bitrate through a setter now throws instead of silently storing the value. A configuration file that already contains such an entry now fails to load the section instead of loading a schedule with unreachable keys. I think both are right, because those entries never did anything useful. A file that was previously accepted may now be rejected, though, and the error message has to say plainly which value is wrong. The existing comments on `IndexName`, `ToString` and the `Hours` getter stay accurate, since they describe valid entries.

Tests should set `Hour` to 0 and 23 and expect success, then set it to -1 and 24 and expect `ArgumentOutOfRangeException`. They should do the same for `Bitrate` with 1, 0 and -1, and for `Weekday` with `Saturday` and `(DayOfWeek)7`. A loading test should parse a section whose single entry has Hour="24" and assert a `ConfigurationErrorsException` whose message names 24. A companion test should load a valid entry and confirm its key and display text are unchanged. One more test should confirm that an empty section still seeds 168 defaults without throwing.

@@ -96,25 +96,60 @@
 
     public class HourSettingElement : ConfigurationElement
     {
+        /// <summary>
+        /// Runs after the element is read from the configuration file and rejects entries whose
+        /// weekday, hour or bitrate cannot describe a real recording slot; the first problem found
+        /// is reported.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            string error = CheckWeekday(Weekday) ?? CheckHour(Hour) ?? CheckBitrate(Bitrate);
+            if (error != null)
+                throw new ConfigurationErrorsException(error);
+        }
+
         [ConfigurationProperty("Weekday", IsRequired = true)]
         public DayOfWeek Weekday
         {
             get { return (DayOfWeek)this["Weekday"]; }
-            set { this["Weekday"] = value; }
+            set
+            {
+                string error = CheckWeekday(value);
+                if (error != null)
+                    throw new ArgumentOutOfRangeException("value", value, error);
+
+                this["Weekday"] = value;
+            }
         }
 
         [ConfigurationProperty("Hour", IsRequired = true)]
         public int Hour
         {
             get { return (int)this["Hour"]; }
-            set { this["Hour"] = value; }
+            set
+            {
+                string error = CheckHour(value);
+                if (error != null)
+                    throw new ArgumentOutOfRangeException("value", value, error);
+
+                this["Hour"] = value;
+            }
         }
 
         [ConfigurationProperty("Bitrate", IsRequired = true)]
         public int Bitrate
         {
             get { return (int)this["Bitrate"]; }
-            set { this["Bitrate"] = value; }
+            set
+            {
+                string error = CheckBitrate(value);
+                if (error != null)
+                    throw new ArgumentOutOfRangeException("value", value, error);
+
+                this["Bitrate"] = value;
+            }
         }
 
         /// <summary>
@@ -131,6 +166,30 @@
             // Integer division drops the remainder, so a bitrate of 256000 shows as "256 Kbit" and
             // 128500 as "128 Kbit".
             return string.Format("{0} Kbit", (this.Bitrate / 1000).ToString());
+        }
+
+        private static string CheckWeekday(DayOfWeek weekday)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), weekday))
+                return string.Format("Weekday {0} is not a day from Sunday (0) to Saturday (6).", ((int)weekday).ToString());
+
+            return null;
+        }
+
+        private static string CheckHour(int hour)
+        {
+            if (hour < 0 || hour > 23)
+                return string.Format("Hour {0} is outside the range 0 to 23.", hour.ToString());
+
+            return null;
+        }
+
+        private static string CheckBitrate(int bitrate)
+        {
+            if (bitrate <= 0)
+                return string.Format("Bitrate {0} must be greater than zero.", bitrate.ToString());
+
+            return null;
         }
     }
 
